The ribbon text callbacks decide what to show by switching on the control's tag. Meeting buttons repeat the same three tags across three separate switch statements: label, screen tip and super tip. The call and SMS menu items have a fourth switch. Adding or renaming a tagged button means changing every switch in step, and nothing catches a tag that was missed in one of them. I want each tag's texts defined once, in one place next to each other. Every result the host sees today must stay exactly the same.

The meeting buttons get their label, screen tip and super tip from three public callbacks: MeetingButton_GetLabel, MeetingButton_GetScreenTip and MeetingButton_GetSuperTip. Each one switches on control.Tag over the same three strings, "ScheduleMeeting", "EditMeeting" and "RemoveMeeting". Each branch reads one property of this.I18nAccessor.Localizations through the null-conditional operator. The context menu label callback, C2DMenu_GetLabel, does the same for "ClickToDial" and "ClickToSMS". So the knowledge of which tag maps to which localized property is spread over eleven case labels in four methods.

The cost is not speed. The cost is that the three meeting switches must stay identical in their tag set while differing only in the property they read. If a maintainer adds a fourth meeting action and updates only the label switch, the button shows a proper label but gets an empty screen tip and super tip. Nothing flags this: an unknown tag is not an error in any of these methods. The label switch falls back to the tag itself and the tip switches fall back to "". The mistake therefore looks like intended behaviour.

I want one table keyed by tag. Each entry holds the three selectors for that tag side by side, so a tag's label, screen tip and super tip cannot come apart. A small private nested class, MeetingButtonTexts, holds three Func<RibbonLocalizations, string> fields. A static Dictionary maps each tag to one instance. The context menu gets a parallel, simpler dictionary from tag to a single label selector, since those items only have a label callback. Both tables sit next to the I18nAccessor property, where the localization plumbing already lives. Dictionary needs System.Collections.Generic, so that using is added. Func comes from System, which the file already imports.

I also considered other designs. One option is a single private method that switches on the tag and on a "which text" value. That still leaves the tag list in one switch, but every case then needs an inner switch, which is no easier to read than what exists now. Another option is to push the tag-to-text mapping into RibbonLocalizations or into the XML builder. Both live elsewhere, and the tags are a contract between the XML and these callbacks, so the mapping belongs with the callbacks. Plain dictionaries with lambdas stay in the file's existing vocabulary. Adding a button becomes one initializer entry.

The behaviour has to match today's exactly, because the host renders whatever these methods return. Several cases need care, and the first is an unknown tag. The label callbacks return control.Tag, and the meeting tip callbacks return "". The new methods keep those fallbacks inline at each callback. The fallback is the one thing that really differs between them, so it should stay visible there rather than be hidden in the table.

The second case is a null tag. A C# switch on a null string simply lands in default, so today a null tag yields null from both label callbacks and "" from both tip callbacks. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. GetCustomUI does wrap its own work in a try/catch, but the callbacks do not, and an exception thrown into the host from a ribbon callback is the wrong outcome. Both lookup paths therefore check control.Tag for null before touching the dictionary and then take the fallback. This is the one spot where a naive table-driven version would change behaviour, and a test should pin it.

The third case is missing localizations. Today a known tag with a null I18nAccessor.Localizations returns null, because of the ?. in every branch. That holds for the tip callbacks too: they return null in that case, not "". A private Localize method reads Localizations once and returns null when it is null, and otherwise applies the selector. A known tag with no localizations still yields null from all four callbacks, and an unknown tag still yields its usual fallback.

The fourth case is when the accessor gets created. The I18nAccessor property creates the accessor on first use through _i18nHelper.GetAccessor. In the present switches the default branch never touches I18nAccessor, so a control with an unknown tag does not force the accessor into existence. The new code keeps that: the tag is looked up first, and only a hit reaches Localize, which is the only place that reads I18nAccessor. The order in which the accessor is created stays tied to real localized lookups, as it is now.

Here is an example. A meeting button with tag "EditMeeting" and loaded localizations currently gets EditMeeting as label, EditMeetingScreenTip as screen tip and EditMeetingSuperTip as super tip, each from its own switch. Under the new lines, FindMeetingButtonTexts returns the "EditMeeting" entry, and Localize applies its Label, ScreenTip and SuperTip selectors to the same Localizations object. The three results are the same strings. A control tagged "ClickToSMS" gets SmsMenu from C2DMenu_GetLabel both before and after.

A second example is a control tagged "ArchiveMeeting". Today MeetingButton_GetLabel returns "ArchiveMeeting" and both tip callbacks return "". Under the new lines no entry matches in MeetingButtonTextsByTag, so the label callback returns control.Tag, which is "ArchiveMeeting", and the tip callbacks return "". With a null tag, the label is null and the tips are "" in both versions. String comparison is the same in both: the switch compares strings ordinally, and a Dictionary with the default comparer does too. A tag that differs only in case misses in both.

Nothing public changes shape. The callback names, parameters and return types stay as they are, because the XML from CustomUIXMLBuilder names them and the host calls them by those names. The events, Refresh and the constructor are untouched. OutlookAppointmentManager still subscribes to the meeting button events, and ThisAddIn still constructs the object with the settings hub and i18n helper. The image, visibility, enabled and click callbacks are not part of this work. The existing doc comments on the label callbacks ("shown as its own label text", "any other tag is shown as-is") stay true. I add one short comment on each table so the next reader knows the tip fallbacks are inline.

One thing the table cannot fix on its own: a new button still needs its tag emitted by the XML builder, and that probably lives in the builder's Append extensions rather than here. This work only guarantees that, within this class, a tag's three texts are declared together.

A test should cover every known tag with a stub localization object and assert label, screen tip and super tip against the matching properties. It should check that an unknown tag gives the tag as label and "" as tips, and that a null tag gives null and "" without throwing. It should check that a known tag with null Localizations gives null from all callbacks. With a fake I18nHelper, it should also confirm that an unknown tag never causes GetAccessor to be called.

@@ -8,6 +8,7 @@
  * anything, because it stores the IRibbonUI that Refresh invalidates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
@@ -39,6 +40,51 @@
         /// </summary>
         private I18nAccessor<RibbonLocalizations> I18nAccessor => _i18nAccessor ?? (_i18nAccessor = _i18nHelper.GetAccessor<RibbonLocalizations>());
 
+        /// <summary>
+        /// The localized texts of one meeting button, each picked from RibbonLocalizations.
+        /// </summary>
+        private sealed class MeetingButtonTexts
+        {
+            public Func<RibbonLocalizations, string> Label;
+            public Func<RibbonLocalizations, string> ScreenTip;
+            public Func<RibbonLocalizations, string> SuperTip;
+        }
+
+        /// <summary>
+        /// The tags the meeting button callbacks know. A tag's label, screen tip and super tip are
+        /// declared together; the fallbacks for a tag not listed stay in the callbacks.
+        /// </summary>
+        private static readonly Dictionary<string, MeetingButtonTexts> MeetingButtonTextsByTag = new Dictionary<string, MeetingButtonTexts>
+        {
+            ["ScheduleMeeting"] = new MeetingButtonTexts
+            {
+                Label = loc => loc.ScheduleMeeting,
+                ScreenTip = loc => loc.ScheduleMeetingScreenTip,
+                SuperTip = loc => loc.ScheduleMeetingSuperTip
+            },
+            ["EditMeeting"] = new MeetingButtonTexts
+            {
+                Label = loc => loc.EditMeeting,
+                ScreenTip = loc => loc.EditMeetingScreenTip,
+                SuperTip = loc => loc.EditMeetingSuperTip
+            },
+            ["RemoveMeeting"] = new MeetingButtonTexts
+            {
+                Label = loc => loc.RemoveMeeting,
+                ScreenTip = loc => loc.RemoveMeetingScreenTip,
+                SuperTip = loc => loc.RemoveMeetingSuperTip
+            }
+        };
+
+        /// <summary>
+        /// The tags of the two context-menu template items and the localized label each one shows.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RibbonLocalizations, string>> C2DMenuLabelsByTag = new Dictionary<string, Func<RibbonLocalizations, string>>
+        {
+            ["ClickToDial"] = loc => loc.CallMenu,
+            ["ClickToSMS"] = loc => loc.SmsMenu
+        };
+
         public OutlookRibbonExtensibilityObject(
             SettingHub settings,
             I18nHelper i18nHelper)
@@ -134,48 +180,21 @@
         /// </summary>
         public string MeetingButton_GetLabel(IRibbonControl control)
         {
-            switch (control.Tag)
-            {
-                case "ScheduleMeeting":
-                    return this.I18nAccessor.Localizations?.ScheduleMeeting;
-                case "EditMeeting":
-                    return this.I18nAccessor.Localizations?.EditMeeting;
-                case "RemoveMeeting":
-                    return this.I18nAccessor.Localizations?.RemoveMeeting;
-                default:
-                    return control.Tag;
-            }
+            var texts = FindMeetingButtonTexts(control);
+            return texts == null ? control.Tag : this.Localize(texts.Label);
         }
 
 
         public string MeetingButton_GetScreenTip(IRibbonControl control)
         {
-            switch (control.Tag)
-            {
-                case "ScheduleMeeting":
-                    return this.I18nAccessor.Localizations?.ScheduleMeetingScreenTip;
-                case "EditMeeting":
-                    return this.I18nAccessor.Localizations?.EditMeetingScreenTip;
-                case "RemoveMeeting":
-                    return this.I18nAccessor.Localizations?.RemoveMeetingScreenTip;
-                default:
-                    return "";
-            }
+            var texts = FindMeetingButtonTexts(control);
+            return texts == null ? "" : this.Localize(texts.ScreenTip);
         }
 
         public string MeetingButton_GetSuperTip(IRibbonControl control)
         {
-            switch (control.Tag)
-            {
-                case "ScheduleMeeting":
-                    return this.I18nAccessor.Localizations?.ScheduleMeetingSuperTip;
-                case "EditMeeting":
-                    return this.I18nAccessor.Localizations?.EditMeetingSuperTip;
-                case "RemoveMeeting":
-                    return this.I18nAccessor.Localizations?.RemoveMeetingSuperTip;
-                default:
-                    return "";
-            }
+            var texts = FindMeetingButtonTexts(control);
+            return texts == null ? "" : this.Localize(texts.SuperTip);
         }
 
         /// <summary>
@@ -217,19 +236,12 @@
         /// </summary>
         public string C2DMenu_GetLabel(IRibbonControl control)
         {
-            switch (control.Tag)
-            {
-                case "ClickToDial":
-                    {
-                        return this.I18nAccessor.Localizations?.CallMenu;
-                    }
-                case "ClickToSMS":
-                    {
-                        return this.I18nAccessor.Localizations?.SmsMenu;
-                    }
-                default:
-                    return control.Tag;
-            }
+            Func<RibbonLocalizations, string> selector;
+            if (control.Tag == null || !C2DMenuLabelsByTag.TryGetValue(control.Tag, out selector))
+            {
+                return control.Tag;
+            }
+            return this.Localize(selector);
         }
 
         /// <summary>
@@ -250,6 +262,33 @@
         #endregion menu items
 
         #endregion Click2Dial
+
+        #region Tagged texts
+
+        /// <summary>
+        /// Null when the control has no tag or its tag is not in MeetingButtonTextsByTag.
+        /// </summary>
+        private static MeetingButtonTexts FindMeetingButtonTexts(IRibbonControl control)
+        {
+            MeetingButtonTexts texts;
+            if (control.Tag != null && MeetingButtonTextsByTag.TryGetValue(control.Tag, out texts))
+            {
+                return texts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only place the tagged callbacks read I18nAccessor, so a tag not listed never creates
+        /// it. Yields null while Localizations is null.
+        /// </summary>
+        private string Localize(Func<RibbonLocalizations, string> selector)
+        {
+            var localizations = this.I18nAccessor.Localizations;
+            return localizations == null ? null : selector(localizations);
+        }
+
+        #endregion Tagged texts
 
         #region Ribbon
         /// <summary>
